The workbench favorites model is told about logins and logouts, but it keeps no record of whether bookmarks may be edited. The existing can-edit setter discards its value, and nothing calls it. Code that shows bookmarks needs to read this state and hear when it changes: editable after login, not editable from the moment a logout begins. Favorites handling itself should stay as it is.

The model already has the outline of an edit status. SetBookmarkCanEditStatus takes a can_edit argument that defaults to false, but its body is empty, so whatever it receives is lost. OnLogin and OnLogout are empty too, and OnPreLogout only calls ClearBrowserFavorite. The model therefore hears about every session change and keeps nothing from it, so a bookmark bar holding this object cannot ask whether editing makes sense right now.

I want to give the existing setter a real effect instead of adding a second mechanism beside it. It stores the value in a private field, a read-only property exposes that value, and an event carries the new value to whoever displays bookmarks. I considered reusing isEnablePulginEvent, but its comment ties it to plugin event state, which is a different matter. A property alone would force the interface to poll, whereas the event lets it refresh at login and logout. I write System.Action in full because that is the only thing needed from that namespace.

The timing on the way out matters most. OnPreLogout is where favorites get cleared, so a bookmark edited after that point would probably be lost. I therefore switch the status off there, before the clearing call, and again in OnLogout in case a logout arrives without the earlier notice. The setter returns early when the value is unchanged, so the usual pair of calls raises one notification, not two. One consequence is that subscribers run inside OnPreLogout ahead of the clearing, so an exception thrown by one of them would stop ClearBrowserFavorite from being called. Handlers should stay light, and the field is assigned before they run so that they read the new value.

Take a login followed by OnPreLogout("42", "") and OnLogout("42", "", ""). Today OnLogin does nothing, the pre-logout step only clears, and the logout does nothing, so there is no state to read at any stage. With the new lines CanEditBookmark starts false, becomes true at OnLogin with one event carrying true, becomes false at OnPreLogout with one event carrying false, and the final OnLogout changes nothing. A second OnLogin in a row is equally silent. The login result is not inspected: I assume OnLogin is only called for a successful login, which still has to be checked against the code that notifies observers.

The status is purely informative; it does not block any favorite operation, so nothing that works before a login starts being refused. The comment on OnPreLogout has to mention the new step, while its remark that userId and info go unused remains true. A test should pin down the initial false, the sequence above with exactly two events, the silence on repeated calls, a logout without the pre-logout step still ending in false, and a handler seeing the property already updated when it is called.

@@ -19,6 +19,24 @@
         /// Flag for the plugin event state, stored per model object.
         /// </summary>
         bool isEnablePulginEvent;
+
+        /// <summary>
+        /// Current bookmark edit status, changed only through SetBookmarkCanEditStatus.
+        /// </summary>
+        private bool canEditBookmark;
+
+        /// <summary>
+        /// True while a user is logged in; false before login and once a logout begins.
+        /// </summary>
+        public bool CanEditBookmark
+        {
+            get { return canEditBookmark; }
+        }
+
+        /// <summary>
+        /// Raised with the new value each time CanEditBookmark changes.
+        /// </summary>
+        public event System.Action<bool> BookmarkCanEditChanged;
 
         private void LoadGuestFavorite()
         {
@@ -74,21 +92,35 @@
 
         public void OnLogin(JObject result)
         {
+            SetBookmarkCanEditStatus(true);
         }
 
+        /// <summary>
+        /// Stores the edit status and notifies subscribers only when it really changes.
+        /// </summary>
         private void SetBookmarkCanEditStatus(bool can_edit = false)
         {
+            if (canEditBookmark == can_edit)
+            {
+                return;
+            }
+
+            canEditBookmark = can_edit;
+            BookmarkCanEditChanged?.Invoke(can_edit);
         }
 
         public void OnLogout(string userId, string type, string msg)
         {
+            SetBookmarkCanEditStatus(false);
         }
 
         /// <summary>
-        /// Clears the favorites held for the browser without using userId or info.
+        /// Turns bookmark editing off, then clears the favorites held for the browser,
+        /// without using userId or info.
         /// </summary>
         public void OnPreLogout(string userId, string info)
         {
+            SetBookmarkCanEditStatus(false);
             ClearBrowserFavorite();
         }
 
